Generating the touch-library header destroys the existing header when the settings are malformed. The target file is opened with FileMode.Create, which empties it, before any text is built. A touch-key pin, wake pin, slider rank or noise-reference name that is too short then makes the string slicing throw partway through. The user is left with an empty header and a bare index error that does not say which entry is wrong. Bad settings should be caught before the file is touched, and the user should get one message listing every offending entry.

Create_lib_h_file creates a StringBuilder, opens the target with FileMode.Create, and only then starts appending. The text goes to disk in a single Write at the very end. That ordering is almost safe, but not quite. FileMode.Create truncates an existing file as soon as the stream opens, so anything that throws while sb is being filled leaves a zero-length header behind. The method's own comment already says this, and points at the Pin and slider strings as the likely causes.

There are four kinds of slicing that can throw. Every touch key's Pin goes through Substring(2, 2) in the channel, sensitivity and press-fix sections, and in the wake section when power-saving mode is on and its Wake is "打开", so it needs at least four characters. In power-saving mode each nItemsList Pin goes through Insert(2, "."), which needs at least two. When the slider is on, each written rank goes through Remove(Length - 6, 6), which needs at least six. When the noise strategy is on, a flagged, non-empty noise reference name goes through Substring(0, 4), which needs at least four. A null in any of these gives a NullReferenceException instead of an ArgumentOutOfRangeException, and the file is emptied the same way.

Take a project whose first touch key has the Pin "TK5". Today the channel-enable loop calls Substring(2, 2) on a three-character string and gets an ArgumentOutOfRangeException. The stream is already open at that point, so the header that existed before is now empty. The exception names neither the key nor the section.

The fix I want is a separate check that runs before the FileStream is opened. It walks the same settings under the same conditions as the writer and collects a readable line for every entry that would fail. If it found any, it throws one InvalidOperationException whose message lists them all. For the example above, the message contains the line T_Key 1: Pin "TK5" is shorter than 4 characters, and the file on disk keeps its old contents. Well-formed settings pass the check without effect, and the header is built byte for byte as today.

The code suggests two other ways to do this. The first is to build the whole text first and open the file only at the end. That means pulling every Append out from under the using block, and the result still throws a raw index error that says nothing about which key or rank was wrong. It also stops at the first bad entry, so a user with three bad pins has to fix them one regeneration at a time. The second is to make the slicing tolerant, for example by padding or skipping short strings. That would quietly produce a header with a wrong key number or a missing slider entry, which is harder to notice than an exception. Reporting every bad entry up front avoids both problems.

The conditions in the check must match the writer exactly, or the check will either miss a crash or reject settings that work today. Touch-key pins are checked whenever tk_Items has entries, because the channel section always slices them. Wake pins are checked only when ModelList.IndexOf(SetWorkModel) == 1, the same test that guards the wake block. Slider ranks are checked only when SetSlider == true, and rank k is checked only when SliderValue >= k. That is the same comparison the writer uses, so a fractional or out-of-range SliderValue behaves identically in both places. Noise references are checked only when EnableList.IndexOf(SetNoiseStrategy) == 0, only when their flag is set, and only when the name is non-empty, because the writer already skips empty names silently.

Boundary lengths need care. A rank of exactly six characters is fine: Remove(0, 6) returns an empty string, so the check uses Length < 6 rather than <= 6. In the same way, a Pin of exactly four characters passes Substring(2, 2), and a wake Pin of exactly two passes Insert(2, "."). A null in any of these positions counts as too short and is reported with empty quotes. Today those nulls surface as NullReferenceException.

Here is a second example. Say SetSlider is true, SliderValue is 2, SetSliderRank1 is "PA3" and SetSliderRank2 is a longer, well-formed string. Today Rank1 makes Remove(-3, 6) throw, and the header has already been emptied. With the check in place, the message lists Slider_T_Key1 with "PA3" and says it is shorter than 6 characters. Rank2 is not listed, and ranks 3 to 6 are not examined at all, whatever they contain. If SetSlider were false, none of the ranks would be looked at, just as none would be written.

The exception raised by the method changes. Callers that pass malformed settings used to get ArgumentOutOfRangeException or NullReferenceException. They now get InvalidOperationException, before any file I/O. The new-project path calls Create_lib_h_file(new_lib_h_file). It probably shows or lets through whatever exception occurs, but I still have to check that it does not catch ArgumentOutOfRangeException by name. Well-formed input returns normally, with the same bytes written as before.

Only the slicing failures are covered. GetPackageView and the encoding step can still throw after the file has been opened, and I will not claim otherwise in the comments. The new top comment says only that the sliced entries are checked before the stream opens.

Several comments become false and need updating. The one above the stream says a short Pin or slider string leaves the file empty. The channel-section comment says a short Pin makes Substring throw. The wake-pin note mentions the Insert requirement. The slider comment says a short rank makes Remove throw. The noise-reference comment says a short name makes Substring throw. Each should now say that such entries are rejected before the file is opened. The method's XML doc should also gain an exception entry, so the new failure mode shows up where callers look.

The check sits next to the writer in the same partial class and file, as a private method with no parameters, and reads the same tk_Items, nItemsList and ArgumentList the writer reads. It uses List<string> from System.Collections.Generic and InvalidOperationException from System, both already imported. It joins the lines with string.Join over an array, to stay friendly to older frameworks.

A test should first pin down the file preservation. Write known bytes to a temp path, give one touch key a three-character Pin, call the generator, and assert that InvalidOperationException is thrown and the file bytes are unchanged. A second test should give two bad entries of different kinds, such as a short Pin and a short slider rank, and assert that both appear in one message. Further tests should check the boundaries (a six-character rank, a four-character Pin, a two-character wake Pin) and the section conditions: a short rank with the slider off, or a short wake pin outside power-saving mode, must not raise. Finally, a well-formed configuration should still produce output identical to what the method writes today.

@@ -34,12 +34,18 @@
         /// 生成ps_touch_lib.h文件
         /// </summary>
         /// <param name="file"></param>
+        /// <exception cref="InvalidOperationException">
+        /// 当需要截取的引脚、滑条或参考通道设置过短时抛出，此时不会打开或改动目标文件
+        /// </exception>
         void Create_lib_h_file(string file)
         {
-            // All text is collected in sb and written only at the end. The FileStream opened next
-            // uses FileMode.Create, which creates the file or truncates an existing one at once.
-            // If any later step throws, for example a Pin or slider string too short for its
-            // Substring or Remove, the file is left empty.
+            // The entries that get sliced below (touch-key and wake Pins, slider ranks and noise
+            // reference names) are checked first. If any of them is too short,
+            // Check_lib_h_settings throws before the file is opened, so an existing header keeps
+            // its contents. Otherwise all text is collected in sb and written only at the end.
+            // The FileStream opened next uses FileMode.Create, which creates the file or
+            // truncates an existing one at once.
+            Check_lib_h_settings();
             StringBuilder sb = new StringBuilder();
             using (FileStream fs = new FileStream(file, FileMode.Create))
             {
@@ -65,10 +71,11 @@
                 sb.Append("//-----------------------------------------------" + "\r\n");
 
                 // The channel-enable section is written only when at least one touch key exists.
-                // Each key's suffix is the third and fourth characters of its Pin, trimmed, so
-                // every Pin must have at least four characters or Substring throws. For example,
-                // characters "12" give Const_EN_CH_T_Key12 => 1, and "5 " trims to 5. The same
-                // suffix rule is used in every later per-key section.
+                // Each key's suffix is the third and fourth characters of its Pin, trimmed. A Pin
+                // with fewer than four characters is rejected by Check_lib_h_settings before the
+                // file is opened, so Substring cannot fail here. For example, characters "12"
+                // give Const_EN_CH_T_Key12 => 1, and "5 " trims to 5. The same suffix rule is
+                // used in every later per-key section.
                 if (tk_Items.Count > 0)
                 {
                     sb.Append("\t" + "//T_Key通道使能设置" + "\r\n");
@@ -118,7 +125,8 @@
                         // ".") turns "PA3" into "PA.3". A Wake of "低电平" gives ==0, and any other
                         // value gives ==1. Every entry after the first is prefixed with " || ".
                         // For example, PA3 with a non-low Wake followed by PA5 low gives "PA.3==1
-                        // || PA.5==0". Each Pin needs at least two characters for Insert.
+                        // || PA.5==0". Each Pin needs at least two characters for Insert; shorter
+                        // ones are rejected by Check_lib_h_settings before the file is opened.
                         string pinlist = "";
                         for (int i = 0; i < nItemsList.Count; i++)
                         {
@@ -203,8 +211,9 @@
                         // SliderValue works as a cumulative count: a value of 4 writes Rank1
                         // through Rank4, 0 or less writes none, and anything above 6 still stops
                         // at Rank6. Each rank string has its last six characters removed before it
-                        // is quoted. A 10-character rank therefore keeps its first 4 characters,
-                        // and a rank shorter than 6 makes Remove throw.
+                        // is quoted. A 10-character rank therefore keeps its first 4 characters.
+                        // A rank shorter than 6 that would be written here is rejected by
+                        // Check_lib_h_settings before the file is opened.
                         sb.Append("\t" + "Slider_T_Key1	=>	'" + ArgumentList.SetSliderRank1.Remove(ArgumentList.SetSliderRank1.Length - 6, 6) + "';" + "\r\n");
                     }
                     if (ArgumentList.SliderValue >= 2)
@@ -419,9 +428,10 @@
                     sb.Append("\t\t\t\t\t\t\t\t\t\t" + "//防噪声策略2	针对CS测试的应对策略，需要1至2个参考通道" + "\r\n");
                     sb.Append("\t\t\t\t\t\t\t\t\t\t" + "//防噪声策略3	保留" + "\r\n");
                     // Each reference channel needs its flag and a non-empty name. The first four
-                    // characters of the name are trimmed and quoted, so a name shorter than four
-                    // characters makes Substring throw. The two hint lines after this follow
-                    // either flag being set, even when no reference line was written.
+                    // characters of the name are trimmed and quoted. A flagged, non-empty name
+                    // shorter than four characters is rejected by Check_lib_h_settings before the
+                    // file is opened. The two hint lines after this follow either flag being set,
+                    // even when no reference line was written.
                     if (ArgumentList.NoiseRef1 && !string.IsNullOrEmpty(ArgumentList.SetNoiseRef1)) //使用噪声参考通道1
                     {
                         sb.Append("\t" + "Const_T_Key_Noise_Ref_1	=>	'" + ArgumentList.SetNoiseRef1.Substring(0, 4).Trim() + "'" + "\r\n");
@@ -637,6 +647,83 @@
         }
 
 
+        /// <summary>
+        /// 生成ps_touch_lib.h前检查需要截取的设置
+        /// </summary>
+        /// <exception cref="InvalidOperationException">存在过短的设置时抛出，列出全部问题</exception>
+        void Check_lib_h_settings()
+        {
+            // Each test mirrors one slice in Create_lib_h_file and applies only when that section
+            // is written, so a setting that is never cut is never reported. All problems are
+            // gathered first and reported together in a single exception.
+            List<string> problems = new List<string>();
+
+            // Touch-key Pins are cut with Substring(2, 2) in every per-key section.
+            for (int i = 0; i < tk_Items.Count; i++)
+            {
+                string pin = tk_Items[i].Pin;
+                if (pin == null || pin.Length < 4)
+                {
+                    problems.Add("T_Key " + (i + 1) + ": Pin \"" + pin + "\" is shorter than 4 characters");
+                }
+            }
+
+            // Wake Pins are cut with Insert(2, ".") only in power-saving mode.
+            if (ArgumentList.ModelList.IndexOf(ArgumentList.SetWorkModel) == 1)
+            {
+                for (int i = 0; i < nItemsList.Count; i++)
+                {
+                    string pin = nItemsList[i].Pin;
+                    if (pin == null || pin.Length < 2)
+                    {
+                        problems.Add("Wakeup IO " + (i + 1) + ": Pin \"" + pin + "\" is shorter than 2 characters");
+                    }
+                }
+            }
+
+            // Slider ranks lose their last six characters, and rank k is written only when
+            // SliderValue >= k.
+            if (ArgumentList.SetSlider == true)
+            {
+                string[] ranks =
+                {
+                    ArgumentList.SetSliderRank1,
+                    ArgumentList.SetSliderRank2,
+                    ArgumentList.SetSliderRank3,
+                    ArgumentList.SetSliderRank4,
+                    ArgumentList.SetSliderRank5,
+                    ArgumentList.SetSliderRank6
+                };
+                for (int k = 0; k < ranks.Length; k++)
+                {
+                    if (ArgumentList.SliderValue >= k + 1 && (ranks[k] == null || ranks[k].Length < 6))
+                    {
+                        problems.Add("Slider_T_Key" + (k + 1) + ": \"" + ranks[k] + "\" is shorter than 6 characters");
+                    }
+                }
+            }
+
+            // Noise reference names are cut with Substring(0, 4) when the strategy is enabled,
+            // the channel is flagged and the name is not empty.
+            if (ArgumentList.EnableList.IndexOf(ArgumentList.SetNoiseStrategy) == 0)
+            {
+                if (ArgumentList.NoiseRef1 && !string.IsNullOrEmpty(ArgumentList.SetNoiseRef1) && ArgumentList.SetNoiseRef1.Length < 4)
+                {
+                    problems.Add("Const_T_Key_Noise_Ref_1: \"" + ArgumentList.SetNoiseRef1 + "\" is shorter than 4 characters");
+                }
+                if (ArgumentList.NoiseRef2 && !string.IsNullOrEmpty(ArgumentList.SetNoiseRef2) && ArgumentList.SetNoiseRef2.Length < 4)
+                {
+                    problems.Add("Const_T_Key_Noise_Ref_2: \"" + ArgumentList.SetNoiseRef2 + "\" is shorter than 4 characters");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("ps_touch_lib.h was not generated, these settings are malformed:" + "\r\n" + string.Join("\r\n", problems.ToArray()));
+            }
+        }
+
+
         #endregion
 
     }
